The rip options name the parts, separator, quality and format that make up an output file name, but nothing next to them says what text each choice stands for, so whoever needs a name has to translate the values again. We want one place that turns these choices plus the track's texts into a finished file name with extension. Empty parts must leave no stray separator, track numbers should have at least two digits, forbidden characters become underscores, and WAV names carry no bitrate. If every chosen part is empty, use the track number; if that is missing too, fail clearly. Existing values stay unchanged.

The enums for ripping describe nearly everything a file name needs. FileNameType starts at AlbumArtist = 0 and lists the parts, Delimiter ends at Underscore = 4, MusicQuality ends at HIGH2 = 320, and MusicType closes with MP3HD. All of them are bare numbers with short comments. None of these lines says that Underscore means the character "_", or that MP3HD ends up in an mp3 file.

The cause of the gap is that the meaning of each value lives only in its name. Calling ToString on Delimiter.Underscore gives the word Underscore, and casting it gives 4; neither can go between two parts of a name. MusicQuality.HIGH2 does a little better, since its number is 320, but the unit is still missing. Whoever composes a name therefore has to keep a private translation table, and two such tables can drift apart.

Some ripping code probably composes names already, and that still has to be checked. I do not want to guess at its rules or alter its results from here, so this change only offers the shared way of doing it. Moving an existing composer over is a separate step, because files a user has already ripped may follow slightly different rules, and switching silently could produce a second copy of an album.

I put each translation right beside the enum it belongs to. ToSeparator follows Delimiter, ToFileNameText follows MusicQuality, and GetFileExtension follows MusicType. Anyone who adds a member then sees the switch that needs a matching case a few lines below. One big helper at the bottom would work equally well at run time, but it would hide that link, and the link is the main thing I want to make hard to miss.

Another route would be to renumber the enums so that the value itself is the character, the way the quality numbers already double as bitrates. That is not open to me. Underscore is 4 today, and a saved setting may well hold that 4. An enum value also cannot be an empty piece of text or a several-letter extension. Extension methods leave every number and every member name as it is, including the odd spelling Sapce, which I use as it stands.

Extension methods need a third-generation C# compiler. The program already relies on one, because ColumnItem declares its ColumnType property with automatic accessors. The core library reference that goes with them is probably in the project too, though that is worth confirming when building. The comparison with ColumnType.Title in the configuration code is untouched, since ColumnType itself does not change.

The composing method, Build on RippFileName, takes the parts in the order the caller wants them. I say so in the summary on FileNameType, because a reader could otherwise assume the numeric order matters. The texts come in as a dictionary keyed by part, so the method needs no knowledge of any track or album class. The bitrate is the exception: it is derived from the quality and never looked up, so the name cannot contradict the chosen setting.

Take the parts TrackNo, AlbumArtist and Bitrate with the texts "1" and "North/South", and the choices Dash, MP3 and HIGH2. Under the present lines the best a caller can get is the words Dash, MP3 and HIGH2 or the number 320, and the joining is left to them. Under the new lines the same input gives "01-North_South-320kbps.mp3". The slash has to go, because otherwise it would be read as a folder boundary when the file is created.

Switching the format in that example to WAV gives "01-North_South.wav". WAV is the one format in the list I treat as having no selectable bitrate, so writing 320kbps into its name would be a false claim. HasBitrate expresses that as a single comparison. MP3HD keeps the bitrate, because its comment only calls it mp3 high quality and nothing there suggests the quality setting is ignored.

Empty parts are the case that goes wrong most easily. If the album artist is missing, null or only spaces, a plain join with Dash would produce two dashes in a row. Build skips such a part before it considers the separator, and it writes a separator only when something already stands in the name. The first example without an artist thus becomes "01-320kbps.mp3". A leading empty part leaves no separator at the front either, for the same reason.

It can also happen that every chosen part is empty, for instance a pattern of AlbumArtist alone on a disc without texts. A bare ".mp3" would be a poor result and the same for every track. In that case I fall back to the track number, so "7" yields "07.mp3" and the files of one disc stay distinct. If even that is missing, no sensible name exists, and an ArgumentException is more honest than inventing one.

Track numbers are padded to two digits because file listings sort by text, where 10 comes before 2. An audio CD has at most 99 tracks, so two digits are enough. Padding happens after trimming and only when there is text, since otherwise a missing number would turn into "00" and defeat both the skipping and the fallback. A number such as "12" is already long enough and passes through unchanged.

Values outside the enums deserve a thought, since a number read from a setting can be cast to anything. ToSeparator and GetFileExtension throw ArgumentOutOfRangeException for an unknown value and name the parameter. Quietly returning no separator or no extension would produce files that players may not recognise, and the mistake would surface much later. The AAC extension is a choice on my part: I use ".aac", and it should be checked that the encoder writes a plain stream and not a container.

A test should pin down each separator and each extension, including the shared ".mp3" for MP3 and MP3HD. It should then cover the two composed names above, an empty part at the front, in the middle and at the end, the fallback to the track number, and the exception when nothing is left. Build does not look at the disk, so two tracks whose chosen parts are identical get identical names; guarding against overwriting remains the job of whoever writes the file.

@@ -1,6 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 #endregion
 
@@ -90,6 +93,9 @@
     DiscFail
   }
 
+  /// <summary>
+  /// Parts of an output file name. RippFileName.Build writes them in the order the caller gives.
+  /// </summary>
   public enum FileNameType
   {
     /** Album Artist **/
@@ -123,6 +129,15 @@
     HIGH2 = 320
   }
 
+  public static class MusicQualityExtensions
+  {
+    /// <summary>Text used in a file name, for example "320kbps".</summary>
+    public static string ToFileNameText(this MusicQuality quality)
+    {
+      return (int)quality + "kbps";
+    }
+  }
+
   public enum ResultCode
   {
     /** SUCCESS **/
@@ -147,6 +162,23 @@
     Period = 3,
     /** Underscore **/
     Underscore = 4
+  }
+
+  public static class DelimiterExtensions
+  {
+    /// <summary>Text written between two parts of a file name.</summary>
+    public static string ToSeparator(this Delimiter delimiter)
+    {
+      switch (delimiter)
+      {
+        case Delimiter.None: return string.Empty;
+        case Delimiter.Sapce: return " ";
+        case Delimiter.Dash: return "-";
+        case Delimiter.Period: return ".";
+        case Delimiter.Underscore: return "_";
+        default: throw new ArgumentOutOfRangeException("delimiter");
+      }
+    }
   }
 
 	/// <summary>
@@ -183,6 +215,30 @@
     MP3HD
   }
 
+  public static class MusicTypeExtensions
+  {
+    /// <summary>File extension including the leading period.</summary>
+    public static string GetFileExtension(this MusicType type)
+    {
+      switch (type)
+      {
+        case MusicType.MP3:
+        case MusicType.MP3HD: return ".mp3";
+        case MusicType.OGG: return ".ogg";
+        case MusicType.WAV: return ".wav";
+        case MusicType.WMA: return ".wma";
+        case MusicType.AAC: return ".aac";
+        default: throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>False for WAV, where MusicQuality has no meaning.</summary>
+    public static bool HasBitrate(this MusicType type)
+    {
+      return type != MusicType.WAV;
+    }
+  }
+
   public enum DiscState
   {
     /** No disc **/
@@ -209,4 +265,55 @@
     Empty
   }
 	#endregion
+
+	#region File name
+
+  public static class RippFileName
+  {
+    /// <summary>
+    /// Joins the given parts to a file name with extension. Parts without text are skipped;
+    /// if none is left, the track number is used.
+    /// </summary>
+    public static string Build(IEnumerable<FileNameType> parts, IDictionary<FileNameType, string> values,
+      Delimiter delimiter, MusicType type, MusicQuality quality)
+    {
+      StringBuilder name = new StringBuilder();
+      foreach (FileNameType part in parts)
+      {
+        string text = GetPartText(part, values, type, quality);
+        if (text.Length == 0)
+          continue;
+
+        if (name.Length > 0)
+          name.Append(delimiter.ToSeparator());
+        name.Append(text);
+      }
+
+      if (name.Length == 0)
+        name.Append(GetPartText(FileNameType.TrackNo, values, type, quality));
+      if (name.Length == 0)
+        throw new ArgumentException("No part of the file name has a text.", "values");
+
+      return name.Append(type.GetFileExtension()).ToString();
+    }
+
+    private static string GetPartText(FileNameType part, IDictionary<FileNameType, string> values,
+      MusicType type, MusicQuality quality)
+    {
+      if (part == FileNameType.Bitrate)
+        return type.HasBitrate() ? quality.ToFileNameText() : string.Empty;
+
+      string text;
+      if (!values.TryGetValue(part, out text) || text == null)
+        return string.Empty;
+
+      text = text.Trim();
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+        text = text.Replace(invalid, '_');
+
+      // Two digits keep the tracks in order when files are sorted by name
+      return part == FileNameType.TrackNo && text.Length > 0 ? text.PadLeft(2, '0') : text;
+    }
+  }
+	#endregion
 }
